An action carries a start and an end date, but nothing on it says how long it runs. Anyone who wants that has to subtract the two dates and handle an unset or reversed date alone. Please give actions a read-only `Duration` that bindings can follow as either date changes. It should be empty while a date is unset or the end lies before the start, and zero when both are equal. It must not be treated as a column of the table. The one-line summary, in the debugger and as text, should end with it.

The model stores DateStart and DateEnd independently. Each setter passes its value to SetField and stops there, so nothing relates the two dates. The length of an action is implied by the data but never stated, and the one-line summary ends at Price without saying anything about time. Every consumer that cares has to do the subtraction and decide what an incomplete pair of dates means.

That decision is easy to get wrong, because both fields are plain DateTime values and not nullable ones. An action whose end has not been filled in holds the default, the first day of year 1. With DateStart at 1 March 2024 08:00 and DateEnd untouched, a bare subtraction yields a negative span of more than 700,000 days. The rule belongs next to the dates, where it is written once.

I want Duration to be a nullable TimeSpan. Null says that there is no meaningful length, which covers either date still at its default and an end earlier than the start. Equal dates are a legitimate pair and give TimeSpan.Zero, so the comparison has to be strict: only DateEnd < DateStart is rejected. I prefer null to an exception for a reversed pair, because the setters accept any order today, and code that fills the object one property at a time must be able to pass through such a state.

The simplest form would be a getter that computes the span on demand. It would return the right value, but a binding on Duration would never hear that it changed, since only the date itself goes through SetField. The class already has a pattern for this, described in its header: the Debit setter keeps HasDebitForDelivery in step. I follow it with a backing field, a property whose setter runs through SetField, and a recalculation whenever a date really changes. That uses only a helper the class relies on already, and its boolean result tells me when to recalculate.

The setter of Duration is private. A public one would let a caller store a length that contradicts the dates, and there is no sensible answer to which date should then move. Bindings therefore need to be one-way, which fits a derived value.

Take DateStart 1 March 2024 08:00 and DateEnd 3 March 2024 08:00. At present the summary for an action priced 5 ends in "Price=5" and the period appears nowhere. With the new lines Duration is two days and the summary ends in "Price=5, Duration=2.00:00:00". If only DateStart is set, Duration stays null and the text ends in "Duration=" with nothing after it, the way a null Price already prints. The comment in ToString lists the values that can print as empty, so Duration joins that list, and the debugger display gets the same ending because it promises the same summary.

The longer text is a visible change. TransactionItemModel appends its Checked value to the base summary, so its output will carry the duration just before that. This is only a concern if something parses the string, which I consider unlikely for a diagnostic line, but a quick search for such use is worthwhile. Models such as CurrentActionModel and InsertedActionPart hold a private ActionDataModel and forward members like Quantity and Text, so a new member does not disturb them.

The object represents a row of a table, so a new public property could be mistaken for a column. I mark Duration with NotMapped to state that it is not one. Whether the data layer honours that attribute still has to be checked; if it maps by some rule of its own, it needs to be told to skip Duration there, otherwise loading or saving actions could fail over a column that does not exist.

Moving a whole period takes two assignments, so Duration can pass through an intermediate value. Shifting 1–3 March to 10–12 March by setting the start first gives null and then two days; setting the end first gives eleven days and then two. Both settle correctly, and observers simply see one extra notification. The date's own SetField call also runs before the recalculation, so a handler reacting to DateEnd may still read the old Duration and should listen to Duration instead. The subtraction ignores DateTime.Kind, so mixing local and UTC values would skew the result, just as it would in any caller's own arithmetic.

Tests should pin down the rule and the notifications. A new action has a null Duration; setting only one date keeps it null; setting both in either order gives the same span; equal dates give zero; a reversed pair gives null, and correcting it brings the span back. A change to one date of a complete pair should raise a notification for Duration, and putting a date back to its default should clear the value. One more check on ToString, with and without a complete pair, covers the ending of the summary.

@@ -2,8 +2,9 @@
  * Holds one row of the Actions table as a change-notifying object: a quantity or debit of a part
  * moved from one account to another, with an optional address, commission and price. Every
  * property except ActionID stores into its own field through SetField. ActionID reads and writes
- * the inherited ID instead. The Debit setter also keeps HasDebitForDelivery in step. The debugger
- * display and ToString render the same one-line summary.
+ * the inherited ID instead. The Debit setter also keeps HasDebitForDelivery in step, and the
+ * DateStart and DateEnd setters keep Duration in step. Duration is derived from the two dates and
+ * is not a column of the table. The debugger display and ToString render the same one-line summary.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,7 @@
     /// Shows the same summary as ToString, but with the fixed name ActionDataModel rather than the
     /// runtime type name.
     /// </summary>
-    [DebuggerDisplay("{nameof(ActionDataModel)}({UniqueID}): {ActionState}, Part={PartID}, From {AccountIdFrom} to {AccountIdTo}, V/D={Quantity}/{Debit}, Commission={CommissionID}, Transaction={TID}, Price={Price}")]
+    [DebuggerDisplay("{nameof(ActionDataModel)}({UniqueID}): {ActionState}, Part={PartID}, From {AccountIdFrom} to {AccountIdTo}, V/D={Quantity}/{Debit}, Commission={CommissionID}, Transaction={TID}, Price={Price}, Duration={Duration}")]
     public class ActionDataModel : BaseDataModel
     {
         private int _accountIdFrom;
@@ -27,6 +28,10 @@
         private DateTime _dateEnd;
         private DateTime _dateStart;
         private int _debit;
+        /// <summary>
+        /// Written only by UpdateDuration. Stays null until both dates are set.
+        /// </summary>
+        private TimeSpan? _duration;
         private bool hasDebitForDelivery;
         private string _mId;
         /// <summary>
@@ -89,13 +94,45 @@
         public DateTime DateEnd
         {
             get => _dateEnd;
-            set => SetField(ref _dateEnd, value);
+            set
+            {
+                if (SetField(ref _dateEnd, value)) UpdateDuration();
+            }
         }
 
         public DateTime DateStart
         {
             get => _dateStart;
-            set => SetField(ref _dateStart, value);
+            set
+            {
+                if (SetField(ref _dateStart, value)) UpdateDuration();
+            }
+        }
+
+        /// <summary>
+        /// Time from DateStart to DateEnd. Null while either date is unset or when DateEnd lies
+        /// before DateStart, and zero when both are equal.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration
+        {
+            get => _duration;
+            private set => SetField(ref _duration, value);
+        }
+
+        private void UpdateDuration()
+        {
+            // The dates are not nullable, so an unset date is recognised by its default value.
+            // Subtracting it would give a span of many centuries.
+            var isUnset = _dateStart == default(DateTime) || _dateEnd == default(DateTime);
+
+            if (isUnset || _dateEnd < _dateStart)
+            {
+                Duration = null;
+                return;
+            }
+
+            Duration = _dateEnd - _dateStart;
         }
 
         public int Debit
@@ -174,8 +211,8 @@
         public override string ToString()
         {
             // Uses GetType().Name, so a subclass such as ActionToolPartDataModel prints its own
-            // type name. A null Quantity, CommissionID or Price prints as empty text.
-            return $"{GetType().Name}({UniqueID}): {ActionState}, Part={PartID}, From {AccountIdFrom} to {AccountIdTo}, V/D={Quantity}/{Debit}, Commission={CommissionID}, Transaction={TID}, Price={Price}";
+            // type name. A null Quantity, CommissionID, Price or Duration prints as empty text.
+            return $"{GetType().Name}({UniqueID}): {ActionState}, Part={PartID}, From {AccountIdFrom} to {AccountIdTo}, V/D={Quantity}/{Debit}, Commission={CommissionID}, Transaction={TID}, Price={Price}, Duration={Duration}";
         }
     }
 }
